Editing a text cell in the template tree list fails with a format error unless the text reads as true or false, so the new value never reaches the template XML. Text edits should be saved and leave the list of checked names alone. Ticking boxes must work as before.

CommonSetNodeValue treats every edit as a check change. Before it writes anything to the attribute named by the column Tag, it passes e.Value to Convert.ToBoolean in whichever branch subTemplateXmlDoc.Contains selects. That suits a check box, but for ordinary text the conversion throws FormatException. Because tracking comes first, the handler stops there and the attribute keeps its old value.

Take an unchecked node named "_A" whose text cell is set to "abc". Today Contains is false, Convert.ToBoolean("abc") throws, and "abc" is never stored. With the column type tested first, the conversion is skipped, the list is untouched and the handler goes on to the attribute. A quieter case is a checked "_A" whose text cell delivers null: null converts to false, so "_A" drops out of the checked names although its box is still ticked. With the test in place it stays in the list.

I decide by e.Column.UnboundType being Boolean, not by the value. Testing whether e.Value is a bool would also avoid the exception, but it would change what happens when a Boolean column delivers null or the text "true", both of which convert today. Catching FormatException would still let text such as "true" mark a node as checked. Both conversions need the condition, since either branch can be reached from a text column. The summary, which says every column updates the list, has to change too.

Other code in the form also adds and removes names in subTemplateXmlDoc, so the list keeps its type and meaning. The check column is probably declared as unbound Boolean, which still has to be confirmed in the designer settings. If the NAME column is editable, renaming a checked node would leave its old name tracked; that is also worth checking. Tests should pin down a text edit on a checked and an unchecked node, and ticking twice then unticking in a Boolean column.

@@ -283,9 +283,9 @@
             }
         }
         /// <summary>
-        /// Every edit, whatever its column, first updates subTemplateXmlDoc by the node's NAME,
-        /// then writes the value into the attribute named by the column Tag, creating that
-        /// attribute when it is missing.
+        /// An edit in a Boolean column first updates subTemplateXmlDoc by the node's NAME; edits in
+        /// other columns leave that list alone. The value is then written into the attribute named
+        /// by the column Tag, creating that attribute when it is missing.
         /// </summary>
         public void CommonSetNodeValue(object sender, SetNodeValueEventArgs e)
         {
@@ -306,19 +306,23 @@
 
             var xattr = rootElm.Attribute((string)e.Column.Tag);
             string xAtriValue = rootElm.Attribute("NAME").Value;
+            // Only Boolean columns carry a check state; text from other columns must not be
+            // converted, because Convert.ToBoolean throws on ordinary text.
+            bool isCheckColumn = e.Column.UnboundType ==
+                DevExpress.XtraTreeList.Data.UnboundColumnType.Boolean;
             // Example: checking a node named "_A" adds "_A" once; checking it again changes
-            // nothing, and unchecking removes it. A null value converts to false, so it can only
-            // remove.
+            // nothing, and unchecking removes it. In a Boolean column a null value converts to
+            // false, so it can only remove.
             if (subTemplateXmlDoc.Contains(xAtriValue))
             {
-                if (!Convert.ToBoolean(e.Value))
+                if (isCheckColumn && !Convert.ToBoolean(e.Value))
                 {
                     subTemplateXmlDoc.Remove(xAtriValue);
                 }
             }
             else
             {
-                if (Convert.ToBoolean(e.Value))
+                if (isCheckColumn && Convert.ToBoolean(e.Value))
                 {
                     subTemplateXmlDoc.Add(xAtriValue);
                 }
